A long object stream gives its owner no sign of how far it has got: the only signals are an error or the end of the whole stream. Code that shows sync progress, or wants to know how much arrived before a failure or a stop, has nothing to go on. Let callers follow along: after each read that delivers objects, tell them the running totals of objects delivered and bytes read, and keep both totals readable afterwards. Totals start afresh with each run. Send no update for reads that deliver nothing, or once a stop is requested. Existing callers must notice no difference.

The class announces two things to the outside: Error and WholeStreamProcessed. Between the first read and whichever of those comes, the read loop keeps everything to itself. numBytesRead is overwritten on every turn, and after Processor.ProcessBytes returns nothing records that an object went through. An owner that wants to show progress could count calls inside its own processor, but it would still not know the byte volume, because a processor receives only object contents and never sees the reads themselves.

The sync controller builds the stream with itself as Processor, subscribes to Error and WholeStreamProcessed, and calls Process. It is probably the code that would want to drive an indicator, and its error handler, RetryOrHandleError, is probably where a figure for what already arrived helps most. So I want two things: an event while the work goes on, and totals that can still be read when it ends early. An event alone falls short on failure, since the objects delivered in the failing pass would never be announced.

I add a Progress event next to the existing ones, in the same delegate-plus-event form, and two publicly readable properties, ObjectsProcessed and BytesRead. The event passes both totals as arguments as well as the stream. That is slightly redundant, but a handler that hands the update to another thread then keeps the figures from that moment instead of rereading properties that the loop may have moved on. BytesRead is a long so that a very large stream does not overflow it.

How often to raise it is the main choice. Raising it beside ProcessBytes would give one call per object, which is a lot for a stream of many small objects and would put foreign handlers in the middle of the loop that shortens the buffer. Raising it after every read would report reads that only extend an unfinished object. I settle on once per read, after ProcessWholeObjectsInStream has finished, and only if the object total has grown since that read began. A local taken at the top of the loop body holds the earlier total for the comparison.

Two runs show the difference. Say the first read returns 900 bytes that complete three objects and the second returns 300 bytes that complete two more. Today the processor gets five calls and no running figure leaves the class. With the change, Progress arrives with 3 and 900, then with 5 and 1200. Now say the first read returns 1000 bytes with no finished object and the second 200 bytes that finish one. The first read raises nothing although BytesRead is already 1000, and the second raises Progress with 1 and 1200. The closing zero-byte read adds 0 to the byte total.

Stopping needs care. The loop returns when _forceStop is set, right after the processing pass. If I raised Progress below that check, a handler that calls ForceStop would have to sit through one more read, which may block. I therefore raise it above the check and guard it with !_forceStop: a stop requested by the processor suppresses the update, and a stop requested by a Progress handler ends the loop straight away. The comment on the early return has to mention that second source.

The object total goes up only after ProcessBytes returns, so an object whose processing throws is not counted. The bytes count as soon as Read returns, so they may include data that belongs to no delivered object. A handler that throws does so inside the read loop and so probably ends up in Error, just as a failing processor would; that seems right to me. Both totals are reset where the message buffer is created, so a later run does not inherit old figures.

A test should feed a stream that returns chosen chunks and pin the exact pairs for the two runs above. It should also check that a processor which throws on its third object leaves ObjectsProcessed at 2, that a stop from the processor raises no further Progress, and that a stop from a handler causes no further Read. With no subscriber, the processor calls and the completion event should come exactly as before.

@@ -40,6 +40,30 @@
 
         public event ObjectStreamErrorEvent Error;
 
+        /// <summary>
+        /// Both figures are running totals since the current call to Process began.
+        /// </summary>
+        public delegate void ObjectStreamProgressEvent(ObjectStream objectStream, int objectsProcessed, long bytesRead);
+
+        /// <summary>
+        /// Raised at most once per read, after the objects completed by that read have been handed
+        /// to Processor. Reads that complete no object raise nothing, and neither does a read
+        /// during which a stop was requested.
+        /// </summary>
+        public event ObjectStreamProgressEvent Progress;
+
+        /// <summary>
+        /// Number of objects Processor has handled without failing in the current or latest run;
+        /// it stays readable after an error or a stop.
+        /// </summary>
+        public int ObjectsProcessed { get; private set; }
+
+        /// <summary>
+        /// Number of bytes read from the stream in the current or latest run, including markers
+        /// and any object that is still unfinished.
+        /// </summary>
+        public long BytesRead { get; private set; }
+
         public delegate void StreamProcessedSuccessfullyEvent();
 
         public event StreamProcessedSuccessfullyEvent WholeStreamProcessed;
@@ -63,12 +87,16 @@
             {
                 var localBuffer = new byte[LocalBufferSize];
                 _messageBuffer = new List<byte>(10240);
+                ObjectsProcessed = 0;
+                BytesRead = 0;
                 int numBytesRead;
                 var endMarkerReached = false;
                 do
                 {
                     var shouldProcess = false;
+                    var objectsBeforeRead = ObjectsProcessed;
                     numBytesRead = _stream.Read(localBuffer, 0, LocalBufferSize);
+                    BytesRead += numBytesRead;
 
                     bytes = localBuffer.Take(numBytesRead);
                     foreach (var b in bytes)
@@ -98,8 +126,15 @@
                         ProcessWholeObjectsInStream();
                     }
 
+                    // Raised before the stop check below, so that a handler calling ForceStop ends
+                    // the loop without waiting for another read.
+                    if (!_forceStop && ObjectsProcessed > objectsBeforeRead && Progress != null)
+                    {
+                        Progress(this, ObjectsProcessed, BytesRead);
+                    }
+
                     // Returning here skips WholeStreamProcessed, because a stop requested during
-                    // processing ends the read loop early.
+                    // processing or by a Progress handler ends the read loop early.
                     if (_forceStop)
                     {
                         return;
@@ -168,6 +203,8 @@
                         }
 
                         Processor.ProcessBytes(_bufferArray);
+                        // Counted only once ProcessBytes has returned, so a failed object is left out.
+                        ObjectsProcessed++;
                     }
 
                     _currentBuffer.Clear();
